The volume option section defines the names and allowed values of the guarantee and try_first options only as separate string constants. Nothing lists the complete set of allowed values for each option, so any code that checks a value read from a controller, or offers the choices, has to repeat that list itself. I want one fixed, unmodifiable list of allowed values per option, kept with the constants.

Today the guarantee option is described by VOL_OPT_GUARANTEE plus three value constants: VOL_OPT_GUARANTEE_NONE, VOL_OPT_GUARANTEE_FILE and VOL_OPT_GUARANTEE_VOLUME. The try_first option follows the same layout with VOL_OPT_TRYFIRST_VOLGROW and VOL_OPT_TRYFIRST_SNAPDELETE. The comments say each option name is followed by its allowed values. That grouping exists only in the layout of the source. Code that wants to ask whether a string is a valid guarantee value has to compare it against each constant in turn. If a new value is ever added here, every such comparison elsewhere has to be found and updated. That is the gap: the file owns the allowed values but has no way to hand them out as a set.

C# has no const arrays, so the set cannot be a const like the rest of the class. A public static readonly string[] is the obvious shape, but any caller could then overwrite its elements and break every other caller. A ReadOnlyCollection<string> wrapping a fresh array avoids that. It still offers Contains, Count and enumeration, and it comes from System.Collections.ObjectModel, which is part of the standard library. That means one using directive at the top. I build each list from the existing const members rather than repeating the literals, so a value is still spelled out only once. The const members themselves stay exactly as they are.

Making the lists static readonly changes what the header comment says about the class. The comment claims every member is const and gets copied into calling assemblies. That stops being true, so the header needs rewording. The new text should say that the two lists are read at run time, cannot appear where a constant expression is required, and that the class still holds no mutable state and no methods. Field initialisation order is not a concern, because the initialisers refer only to const members.

On edge cases, Contains on these lists uses the default string equality, which is ordinal and case-sensitive. The existing comment says these values must be lower-case, and the new lists keep that, but a caller holding text of unknown case has to lower it before checking. I will say so in the doc comment rather than hide it. Order follows declaration order, none, file, volume and volume_grow, snap_delete, in case anything presents them as choices. A test should check that each list contains exactly its declared constants in that order. It should also check that casting a list to IList<string> and calling Add throws NotSupportedException.

As examples, take a caller checking "file" against the guarantee values. Today it needs three explicit comparisons. With the lists, VOL_OPT_GUARANTEE_VALUES.Contains("file") is true. Contains("File") is false, and so is Contains("volume_grow"), because that value belongs only to VOL_OPT_TRYFIRST_VALUES, where it returns true.

@@ -1,11 +1,15 @@
 /*
  * Collects the library's shared compile-time constants in one class: timeouts and sleep intervals,
  * Windows event log settings, storage type and option strings, state and severity labels,
- * performance key names, display strings for counters and summaries, and lag thresholds. Every
- * member is const, so its value is copied into each calling assembly when that assembly is
- * compiled, and changing a value here means rebuilding the callers as well. The class holds no
- * state and has no methods.
+ * performance key names, display strings for counters and summaries, lag thresholds, and read-only
+ * lists of the allowed values for the guarantee and try_first volume options. Every const member's
+ * value is copied into each calling assembly when that assembly is compiled, and changing such a
+ * value here means rebuilding the callers as well; the two lists are static read-only fields read
+ * at run time, so they cannot be used where a constant expression is required. The class holds no
+ * mutable state and has no methods.
  */
+
+using System.Collections.ObjectModel;
 namespace GaldaLor.OM.Library.ConstantValue
 {
     /// <summary>
@@ -93,6 +97,31 @@
         public const string VOL_OPT_TRYFIRST = "try_first";
         public const string VOL_OPT_TRYFIRST_VOLGROW = "volume_grow";
         public const string VOL_OPT_TRYFIRST_SNAPDELETE = "snap_delete";
+
+        /// <summary>
+        /// Every value the guarantee option may take, in the order declared above. The list is
+        /// read-only, so callers can test membership with Contains but cannot alter it. Values are
+        /// lower-case and Contains compares exactly, so a caller holding text of unknown case should
+        /// lower it first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VOL_OPT_GUARANTEE_VALUES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                VOL_OPT_GUARANTEE_NONE,
+                VOL_OPT_GUARANTEE_FILE,
+                VOL_OPT_GUARANTEE_VOLUME
+            });
+
+        /// <summary>
+        /// Every value the try_first option may take, in the order declared above, on the same
+        /// read-only and exact-match terms as the guarantee list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VOL_OPT_TRYFIRST_VALUES =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                VOL_OPT_TRYFIRST_VOLGROW,
+                VOL_OPT_TRYFIRST_SNAPDELETE
+            });
 
         //Monitiring constant
         public const string TAB_SPACE = "\t";
